An avatar view can be given a new user while the remote picture of the previous one is still loading. If that earlier load then reports back through its fallback callback, the view hides whatever it shows and switches to the default avatar, even though the newer user has a built-in avatar or a picture of their own. Someone looking at the view sees the wrong face until it is initialised again. The fallback should only affect the avatar it was requested for. Built-in, remote and empty URLs should otherwise display as they do now.

The string overload of Initialize has three outcomes. A URL starting with "image://" shows a sprite from AvatarConfig, any other non-empty URL goes to AvatarLoader, and an empty one shows "avatar_default". Only the remote outcome finishes later: it hands LoadAvatarPicture a callback that hides the loader object, shows the sprite objects and assigns the default sprite. That callback is presumably the failure path, since nothing else in the branch assigns a sprite.

The trouble is that the callback is unconditional. It closes over the component and not over the call that created it, so it acts on whatever the component displays when it happens to run. Nothing in Initialize records that a newer call has taken over, and so the callback has nothing to check itself against. The header comment says the object overload serves list-view models, and list views commonly rebind one view to several models, which makes overlapping calls a realistic case.

Take Initialize("photo-a") followed by Initialize("image://fox") before the first load reports. At present the second call hides the loader and assigns the fox sprite. When the callback for "photo-a" then runs, it assigns the "avatar_default" sprite over the fox. The view ends up on the default avatar although its latest input names a perfectly good built-in one, and no later step corrects it.

Two remote URLs collide in a similar way. With "photo-a" and then "photo-b", the late callback of the first deactivates the loader object and brings up the default sprite while "photo-b" may still be loading or may already be displayed. The second picture is then hidden behind a fallback that was never meant for it.

I want each call to the string overload to supersede the one before. A counter on the component, raised at the top of the method, gives every call its own number. The remote path captures that number, and its callback compares it with the current value before touching anything. In the fox example the callback holds 1 while the counter stands at 2, so it returns and the fox stays. If no second call happens, both are 1 and the default avatar appears exactly as it does today.

Comparing URLs instead of numbers is the tempting alternative, because the URL is already at hand. It breaks on a sequence such as "photo-a", "image://fox", "photo-a": the callback of the first call would match the current URL and cut off the third call's load. With numbers, the first callback holds 1 against a current 3 and is ignored. Stopping the old load outright would also be reasonable, but I don't know that AvatarLoader offers a way to do it, and I prefer not to lean on something I would have to guess at.

The number has to be taken before any branch is chosen, not just in the remote one. A built-in or empty URL starts no load, yet it must still invalidate one that is outstanding; that is precisely the fox case. Raising it first also covers a loader that invokes its callback synchronously from inside LoadAvatarPicture: the captured number already equals the current one, so the fallback still applies straight away.

While I am in this method I also want to untangle how it switches displays. Hiding the loader and showing the sprite objects is written out three times, and the default sprite is assigned in two places. Putting a check into one more inline copy would leave the rule hard to see. So the switch gets its own helper, the default avatar builds on it, and the remote path moves into a method that holds the ownership check. Initialize is then left mostly with choosing between modes.

The rewrite must not disturb the order of operations. For sprites, the loader object is deactivated before the sprite objects are activated, and the sprite is assigned last. For remote pictures, the sprite is hidden before the loader is activated, and only then does the load start. I keep both sequences, along with the arguments passed to LoadAvatarPicture. The public signatures stay put too: ExpeditionFBFriendView passes FbUserId and TournamentScorePanel passes PhotoURL, and both calls keep compiling and choosing the same mode.

One limit deserves stating. The check governs this component's fallback, not what AvatarLoader does with its own picture. If two remote loads overlap and the older one succeeds last, whether its image can land over the newer one depends on the loader, and that still has to be checked there. The change here makes no claim about it.

A test should hold on to the callback from a first remote call, make a second call, then invoke the held callback. With "image://fox" as the second input, the fox sprite should remain and the loader object should stay inactive; with "photo-b", the loader object should stay active and the sprite hidden. It should also repeat "photo-a" around a built-in avatar to pin the choice of counting over URL comparison. Finally, a single remote call whose callback fires must still end on "avatar_default", so the check cannot swallow legitimate fallbacks.

@@ -3,7 +3,8 @@
  * picture fetched through AvatarLoader. The object overload sends list-view models to the FBUser
  * or string overload, and both end in the string overload, which picks the mode from the URL. The
  * loader object and the sprite objects are switched against each other, and the "avatar_default"
- * sprite is shown for an empty URL.
+ * sprite is shown for an empty URL. Each call of the string overload supersedes the one before
+ * it, so the fallback of an earlier remote load cannot replace the avatar of a later call.
  */
 using System;
 using Weldavo.Core.Data.Mapping;
@@ -25,37 +26,34 @@
         public Image AvatarSprite;
         public GameObject AvatarSpriteGO;
 
+        private const string DefaultAvatarId = "avatar_default";
+
+        // Number of the latest Initialize(string) call. A remote load keeps the number it was
+        // started with and may only change the view while the two are equal.
+        private int _latestRequest;
+
         public void Initialize(string photoURL)
         {
+            // Raised for every kind of URL, because a built-in or default avatar has to supersede
+            // a remote load that is still running as well.
+            int request = ++_latestRequest;
+
             if (!string.IsNullOrEmpty(photoURL))
             {
                 if (photoURL.StartsWith("image://"))
                 {
-                    AvatarLoader.gameObject.SetActive(false);
-                    SetAvatarSpriteState(true);
+                    ShowSpriteObjects();
                     AvatarSprite.sprite = AvatarConfig.GetAvatar(CommonUtils.Split(photoURL, "://")[1]).Sprite;
                 }
                 else
                 {
-                    // Any other non-empty URL is loaded remotely, with the sprite hidden and the
-                    // loader object shown while it runs.
-                    SetAvatarSpriteState(false);
-                    AvatarLoader.gameObject.SetActive(true);
-                    // The callback passed as the last argument swaps the loader back out and shows
-                    // the default avatar sprite; nothing else in this branch assigns the sprite.
-                    AvatarLoader.LoadAvatarPicture(null, photoURL, false, null, () =>
-                    {
-                        AvatarLoader.gameObject.SetActive(false);
-                        SetAvatarSpriteState(true);
-                        AvatarSprite.sprite = AvatarConfig.GetAvatar("avatar_default").Sprite; 
-                    });
+                    // Any other non-empty URL is loaded remotely.
+                    ShowRemoteAvatar(photoURL, request);
                 }
             }
             else
             {
-                AvatarLoader.gameObject.SetActive(false);
-                SetAvatarSpriteState(true);
-                AvatarSprite.sprite = AvatarConfig.GetAvatar("avatar_default").Sprite;
+                ShowDefaultAvatar();
             }
         }
         
@@ -96,5 +94,33 @@
             AvatarSprite.gameObject.SetActive(state);
             if(AvatarSpriteGO != null) AvatarSpriteGO.SetActive(state);
         }
+
+        private void ShowSpriteObjects()
+        {
+            AvatarLoader.gameObject.SetActive(false);
+            SetAvatarSpriteState(true);
+        }
+
+        private void ShowDefaultAvatar()
+        {
+            ShowSpriteObjects();
+            AvatarSprite.sprite = AvatarConfig.GetAvatar(DefaultAvatarId).Sprite;
+        }
+
+        /// <summary>
+        /// Hides the sprite and shows the loader object while the picture is fetched. The callback
+        /// passed as the last argument falls back to the default avatar, unless a later call has
+        /// taken over the view in the meantime.
+        /// </summary>
+        private void ShowRemoteAvatar(string photoURL, int request)
+        {
+            SetAvatarSpriteState(false);
+            AvatarLoader.gameObject.SetActive(true);
+            AvatarLoader.LoadAvatarPicture(null, photoURL, false, null, () =>
+            {
+                if (request != _latestRequest) return;
+                ShowDefaultAvatar();
+            });
+        }
     }
 }
